In the 纸张产品查找 window a product can only be picked by double-clicking a row, and nothing on screen says so. Focus reaches the product table before the search conditions, and Enter in the product name box does not search. Someone typing has to keep reaching for the mouse. Make the window usable from the keyboard: start in the conditions, Enter there searches, Enter on a table row picks it. Also offer a visible way to pick the current row, without shrinking the table. Double-click must keep working.

The only route from a found product to a choice is the CellDoubleClick event on da_产品表. The grid is read-only and selects full rows, so it looks like a pick list, but moving through it with the arrows leads nowhere: Enter falls through to the grid's own default, which moves the current cell down a row. A user who does not guess the double-click gets no hint, because the window has no pick button and no text about it.

The tab order is also backwards. panel3 receives da_产品表 first and panel4 second, and with no TabIndex set WinForms numbers children in the order they are added. The grid therefore comes before the condition bar, and a freshly opened window tends to put focus in an empty table. Swapping the two Add calls would fix that but break the layout, since the filled grid has to stay ahead of the docked bars in the collection. Explicit TabIndex values separate the two concerns: panel4 is 0, the grid 1, the new bottom bar 2.

For searching, I set the form's AcceptButton to bt_查找. That covers the text box and the combo boxes together and goes through the button's existing Click handler, so there is no second search path to maintain. A KeyDown handler on the text box alone would leave the combo boxes out. If the form's other code already handles Enter in the name box, the search could run twice, which still has to be checked, though I think it unlikely.

For picking, both the new button and Enter in the grid should do exactly what a double-click does. I do not want to restate what that means, so a small method takes CurrentCell and calls da_产品表_CellDoubleClick with its column and row. Passing real indexes matters, because the handler probably reads e.RowIndex. With the current cell at column 1, row 2, Enter today just moves to row 3 if there is one; afterwards it calls the handler with ColumnIndex 1 and RowIndex 2, the same values a double-click on that cell delivers. That replaces the grid's default for plain Enter. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left to the grid.

An empty table has no current cell. With no results, Enter today does nothing useful; under the new code the method returns before calling the handler, so no index of -1 is ever passed in. The button starts disabled and follows CurrentCellChanged, which makes its state match what a click would achieve. The grid still allows several rows to be selected, and I leave that alone because other code may depend on it; the current cell decides which single row is picked.

The button needs somewhere to live, so a 34-pixel bar docks at the bottom of panel3, with a short hint beside the button saying that double-click or Enter picks. Without compensation that bar would take its height from the grid, so the client height goes from 420 to 454. I considered putting the button in the condition bar, but that row is about searching, and picking comes after the results, which is also where the tab order now places it.

The window is created through its parameterless constructor, both from the 库存 menu and in the basic tests, so construction must still succeed. A test should pin down that AcceptButton is bt_查找, that panel4 has a lower TabIndex than the grid, and that the new button is disabled on a fresh form. With a row current, pressing it should reach the double-click handler with that row's index; with no rows, the pick method should return quietly.

@@ -18,6 +18,9 @@
             this.combo_规格 = new System.Windows.Forms.ComboBox();
             this.bt_查找 = new System.Windows.Forms.Button();
             this.da_产品表 = new System.Windows.Forms.DataGridView();
+            this.panel_选择 = new System.Windows.Forms.Panel();
+            this.bt_选择 = new System.Windows.Forms.Button();
+            this.label_选择提示 = new System.Windows.Forms.Label();
             // panel1: 纸张名称树
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left; this.panel1.Width = 180;
             this.panel1.Controls.Add(this.group_状态);
@@ -42,13 +45,26 @@
             // panel3: 产品表
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Controls.Add(this.da_产品表);
+            this.panel3.Controls.Add(this.panel_选择);
             this.panel3.Controls.Add(this.panel4);
+            // Tab 顺序: 条件 -> 产品表 -> 选择栏 (与停靠顺序无关)
+            this.panel4.TabIndex = 0; this.da_产品表.TabIndex = 1; this.panel_选择.TabIndex = 2;
             this.da_产品表.Name = "da_产品表"; this.da_产品表.Dock = System.Windows.Forms.DockStyle.Fill;
             this.da_产品表.ReadOnly = true; this.da_产品表.AllowUserToAddRows = false;
             this.da_产品表.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.da_产品表.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.da_产品表_CellDoubleClick);
+            this.da_产品表.KeyDown += new System.Windows.Forms.KeyEventHandler(this.产品表_回车选择);
+            this.da_产品表.CurrentCellChanged += new System.EventHandler(this.产品表_当前行变化);
+            // panel_选择: 选择栏
+            this.panel_选择.Dock = System.Windows.Forms.DockStyle.Bottom; this.panel_选择.Height = 34;
+            this.panel_选择.Controls.AddRange(new System.Windows.Forms.Control[] { this.bt_选择, this.label_选择提示 });
+            this.bt_选择.Name = "bt_选择"; this.bt_选择.Text = "选择"; this.bt_选择.SetBounds(4, 5, 60, 24);
+            this.bt_选择.Enabled = false;
+            this.bt_选择.Click += new System.EventHandler(this.bt_选择_Click);
+            this.label_选择提示.Text = "双击或按回车选择产品"; this.label_选择提示.SetBounds(72, 9, 200, 20);
             // b_纸张产品查找
-            this.ClientSize = new System.Drawing.Size(720, 420);
+            this.ClientSize = new System.Drawing.Size(720, 454);
+            this.AcceptButton = this.bt_查找;
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel1);
             this.Name = "b_纸张产品查找";
@@ -56,5 +72,34 @@
             this.Load += new System.EventHandler(this.b_纸张产品查找_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.b_纸张产品查找_FormClosing);
         }
+
+        // 选择当前行, 与双击该行相同
+        private void 选择当前行()
+        {
+            var cell = this.da_产品表.CurrentCell;
+            if (cell == null) return;
+            this.da_产品表_CellDoubleClick(this.da_产品表, new System.Windows.Forms.DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        private void bt_选择_Click(object sender, System.EventArgs e)
+        {
+            选择当前行();
+        }
+
+        private void 产品表_回车选择(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+            e.Handled = true; // 不让表格跳到下一行
+            选择当前行();
+        }
+
+        private void 产品表_当前行变化(object sender, System.EventArgs e)
+        {
+            this.bt_选择.Enabled = this.da_产品表.CurrentCell != null;
+        }
+
+        private System.Windows.Forms.Panel panel_选择;
+        private System.Windows.Forms.Button bt_选择;
+        private System.Windows.Forms.Label label_选择提示;
     }
 }
